The map control's tests only approach the economic zone from the east, so a lookup or distance that goes wrong on another side would pass unnoticed. Check that points beyond the west, north and south match no area, and that distance is also right from the west and north.

Today the lookup test has a single outside point, 39N 8W, which shares its latitude with the inside point 39N 11W. A lookup that compared only longitude, or only the zone's eastern limit, would satisfy it. The distance test has the same bias: it measures from 39.5N 9W to 39.5N 10W, so only the east edge and only the x axis of the projection ever matter.

For the lookup I want three more outside points at the same 2 degree margin: 39N 14W, 42N 11W and 36N 11W. The zone runs from 38N to 40N and 12W to 10W, so each of them is outside on exactly one axis. They fit in the existing test because the zone and the expected empty result are the same.

The distance check suits a theory better than copied methods, since only the point and its nearest edge point vary. The east pair stays as it is, and I add 39.5N 13W against 39.5N 12W, and 41N 11W against 40N 11W. The present expectation, the x difference times 0.539956803, does not carry over: for the north pair both longitudes are 11W, so it gives 0 for a point a full degree away. Adding the absolute y difference fixes that. Every pair shares a latitude or a longitude, so one term is always zero and the sum is the straight-line distance. For 39.5N 9W the y term is 0 and the expected value is what it is now. The factor and the 3 decimal places stay.

I leave the south edge out of the distance cases. It probably runs from the last corner back to the first, and whether the distance code measures that closing segment still has to be checked before a test fixes an answer. The north case also assumes that the zone's corners are projected with the same Mercator conversion on y as on x, which is probably so given that the east case relies on it for x.

@@ -50,22 +50,29 @@
             Assert.Equal(new[] { 7 }, inside.Select(a => a.id));
             Assert.Equal(AreaType.EconomicZone, inside[0].type);
             Assert.Empty(gis.AreasOnCoordinates(39, -8));
+            // Points 2 degrees west, north and south of the square match no area either.
+            Assert.Empty(gis.AreasOnCoordinates(39, -14));
+            Assert.Empty(gis.AreasOnCoordinates(42, -11));
+            Assert.Empty(gis.AreasOnCoordinates(36, -11));
         }
 
-        [Fact]
-        public void GetDistanceToAreaMeasuresToTheNearestEdge()
+        [Theory]
+        [InlineData(39.5, -9.0, 39.5, -10.0)]
+        [InlineData(39.5, -13.0, 39.5, -12.0)]
+        [InlineData(41.0, -11.0, 40.0, -11.0)]
+        public void GetDistanceToAreaMeasuresToTheNearestEdge(double lat, double lon, double edgeLat, double edgeLon)
         {
-            // The nearest point of the area to 39.5N 9W is 39.5N 10W on its east edge; the result is in map units times
+            // The nearest point of the area lies on its east, west and north edge in turn; the result is in map units times
             // 0.539956803, as GetDistancePointToLine computes it.
             Mercator mercator = new Mercator();
             double x1 = 0, y1 = 0, x2 = 0, y2 = 0;
-            // Both points share 39.5N, so their Mercator y values match and only the x difference
-            // measures the east-edge distance.
-            mercator.ConvertGeodeticToMercator(39.5, -9, ref x1, ref y1);
-            mercator.ConvertGeodeticToMercator(39.5, -10, ref x2, ref y2);
+            // Each pair shares its latitude or its longitude, so one Mercator difference is zero
+            // and the sum of both measures the distance to the edge.
+            mercator.ConvertGeodeticToMercator(lat, lon, ref x1, ref y1);
+            mercator.ConvertGeodeticToMercator(edgeLat, edgeLon, ref x2, ref y2);
 
             // The last argument compares to 3 decimal places.
-            Assert.Equal(Math.Abs(x1 - x2) * 0.539956803, gis.GetDistanceToArea(39.5, -9, zone), 3);
+            Assert.Equal((Math.Abs(x1 - x2) + Math.Abs(y1 - y2)) * 0.539956803, gis.GetDistanceToArea(lat, lon, zone), 3);
         }
 
         [Fact]
